The patient controller forwards every action to the patient application service, but it does so in two different shapes. About half the actions use an expression body that returns the service's task, and the rest wrap the same one-line call in an async method that awaits it. The extra shape adds ceremony and state machines without changing what callers get, and the header comment has to explain the split. All actions should forward in the same compact way, with the same routes, policies, parameters and results, and the header comment should describe the result accurately.

The controller is a thin pass-through. Each action carries a route and, usually, a permission policy, then calls the matching method on PatientAppService with its parameters unchanged. Nothing is validated, mapped or caught. In practice the forwarding is written two ways. GetPatientByCodeAsync, GetPatientByGlabCodeAsync, GetPatientsByGlabCodesAsync and the two bulk actions are expression-bodied and return the service's Task directly. The other fifteen actions, from GetAsync and GetByUserIdAsync to ExportPatientAsync and ComparePatientsCountInGlabAndAdminPanel, are each a four-line async method whose only statement is a return await of the same call.

The async versions buy nothing. Each compiles into its own state machine that awaits the service task and then completes a second task with the same value. The header comment even concedes this when it says the caller sees the same result either way. A reader who meets the two shapes side by side still has to stop and work out whether the difference matters, for example whether the awaiting versions exist for exception handling or disposal. They do not. No action has a try block or a using statement, and nothing runs after the await.

So I want every action in the expression-bodied form: a non-async method whose body is an arrow returning the service's task. Its return type stays exactly the Task type it declares today. Because the class implements IPatientAppService, the signatures must still satisfy that interface. The async modifier is not part of a method's signature, so dropping it leaves every implementation matching. Names, parameter lists, the default value on the CancellationToken parameter, route templates and Authorize attributes all stay as they are. Only the bodies and the async keyword change.

I considered the opposite direction, making the five expression-bodied actions async as well. That would also be uniform, but it adds lines and state machines to reach the same observable behaviour, and it runs against the compact style the file already uses for five of its endpoints. A shared helper that takes a delegate would not help either. Each body is already a single call, and a helper would only hide which service method an action reaches.

The main semantic difference between the shapes is where a synchronous exception surfaces. If PatientAppService throws before it hands back a task, the async wrapper catches it and returns a faulted task. The arrow version lets it propagate out of the action call itself. ASP.NET Core's action invoker handles both cases the same way: it awaits the returned task inside its own pipeline and routes either failure through the same exception filters. ABP's exception handling, unit-of-work and auditing for controllers are, as far as I know, implemented as MVC filters rather than method interceptors. They wrap the whole invocation and await the action's task, so the unit of work should still cover the service call's full lifetime. I still want to check this for the write actions, where a unit of work that completed early would matter. The service's own interceptors sit on the service object and are unaffected either way.

Stack traces also change slightly. A failure inside the service no longer shows a controller state-machine frame. Since the controller does nothing but forward, I do not see that as a loss.

A concrete case shows the behaviour is identical. Take ToggleUserActivationAsync called with some patient id and isActive false. Today the action awaits PatientAppService.ToggleUserActivationAsync(id, false) and then returns a new task carrying the same ResultDto of PatientDto. Afterwards it returns the service's task itself, and the caller gets that same ResultDto. For ExportPatientAsync with a PatientGetListDto filter, the returned IRemoteStreamContent is currently unwrapped and rewrapped, and afterwards it is handed through directly. ABP still writes it to the response as a file stream, so the comment on that action stays true.

The CancellationToken on ComparePatientsCountInGlabAndAdminPanel needs a moment's thought, since ASP.NET Core binds it to the request abort signal. The arrow body passes cancellationToken straight through, exactly as the await did. The parameter keeps its default of default, so a direct in-process call with no argument still compiles and behaves the same. The comment above it about kebab-case routing and disconnect propagation remains accurate. While I am in that region I also separate the export action and the comment that follows it with a blank line, like every other action.

The other comments need checking against the new bodies. The header currently says the expression-bodied actions return the task directly while the others await it. That becomes false once nothing awaits, so it has to say that every action returns the service's task directly. The summaries on GetByUserIdAsync, EnsurePatientMappingByCodeAsync, the delete pair and ToggleUserActivationAsync describe authorization, permission sharing, payload type or argument forwarding. None of that changes, so they stay word for word. The attributes above each method also stay in place and in order.

The work touches the header comment and the places where async actions cluster. Those are the GetAsync and GetByUserIdAsync pair, the CreatePatientAsync and EnsurePatientMappingByCodeAsync pair, the two delete actions, GetListAsync with the three autocomplete actions, GetUpdatePatientAsync with the toggle and update actions, and finally the export and compare actions. The five already expression-bodied actions are the model and stay untouched.

For tests, the useful guarantees are about forwarding, not control flow. A controller test with a substitute IPatientAppService should check two things. First, each action passes its arguments through unchanged: the id and UpdatePatientDto for UpdatePatientAsync, the id list for DeleteManyAsync, the token for the compare action. Second, each action hands back whatever the service produced. Comparing the returned ResultDto instance by reference to the one the substitute returns makes the second point exact.

A test where the substitute returns a faulted task should show the same exception observed by the caller as before. An integration test through the HTTP pipeline for one write action, such as CreatePatient, should confirm that the unit of work still wraps the call and that a service failure still produces ABP's usual error response, not an unhandled exception.

@@ -4,9 +4,8 @@
  * implementation. Authorization stacks: the class-level Authorize demands an authenticated caller,
  * and any permission policy on an action must also pass. Lookups, single and bulk creation, code
  * mappings, deletes, autocomplete, activation and export are all resolved in the service, and
- * nothing here validates, transforms or catches. The expression-bodied actions return the
- * service's task directly while the others await it, and the caller sees the same result either
- * way.
+ * nothing here validates, transforms or catches. Every action is expression-bodied and returns the
+ * service's task directly, so the controller adds no async state machine of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +42,14 @@
 
     [Authorize("Adminpanel.Patient")]
     [HttpGet("{id:Guid}")]
-    public async Task<ResultDto<PatientDto>> GetAsync(Guid id)
-    {
-        return await PatientAppService.GetAsync(id);
-    }
+    public Task<ResultDto<PatientDto>> GetAsync(Guid id) => PatientAppService.GetAsync(id);
 
     /// <summary>
     /// Needs only a signed-in caller, not the Adminpanel.Patient policy that GetAsync requires.
     /// </summary>
     [Authorize]
     [HttpGet("GetByUserId")]
-    public async Task<ResultDto<PatientDto>> GetByUserIdAsync(Guid id)
-    {
-        return await PatientAppService.GetByUserIdAsync(id);
-    }
+    public Task<ResultDto<PatientDto>> GetByUserIdAsync(Guid id) => PatientAppService.GetByUserIdAsync(id);
 
     /// <summary>
     /// This action and GetPatientByGlabCodeAsync below have no action-level attribute. They fall
@@ -70,10 +63,7 @@
 
     [Authorize("Adminpanel.Patient.Create")]
     [HttpPost("CreatePatient")]
-    public async Task<ResultDto<PatientDto>> CreatePatientAsync(CreatePatientDto input)
-    {
-        return await PatientAppService.CreatePatientAsync(input);
-    }
+    public Task<ResultDto<PatientDto>> CreatePatientAsync(CreatePatientDto input) => PatientAppService.CreatePatientAsync(input);
 
     /// <summary>
     /// Shares the create permission with CreatePatientAsync and the two bulk endpoints below, so
@@ -81,10 +71,7 @@
     /// </summary>
     [Authorize("Adminpanel.Patient.Create")]
     [HttpPost("EnsurePatientMappingByCode")]
-    public async Task<ResultDto> EnsurePatientMappingByCodeAsync(string code)
-    {
-        return await PatientAppService.EnsurePatientMappingByCodeAsync(code);
-    }
+    public Task<ResultDto> EnsurePatientMappingByCodeAsync(string code) => PatientAppService.EnsurePatientMappingByCodeAsync(code);
 
     /// <summary>
     /// Uses POST although it takes a list of codes and returns strings. It is guarded by the read
@@ -108,52 +95,31 @@
     /// </summary>
     [Authorize("Adminpanel.Patient.Delete")]
     [HttpDelete("DeleteMany")]
-    public async Task<ResultDto> DeleteManyAsync(List<Guid> ids)
-    {
-        return await PatientAppService.DeleteManyAsync(ids);
-    }
+    public Task<ResultDto> DeleteManyAsync(List<Guid> ids) => PatientAppService.DeleteManyAsync(ids);
 
     [Authorize("Adminpanel.Patient.Delete")]
     [HttpDelete("DeletePatient")]
-    public async Task<ResultDto> DeletePatientAsync(Guid id)
-    {
-        return await PatientAppService.DeletePatientAsync(id);
-    }
+    public Task<ResultDto> DeletePatientAsync(Guid id) => PatientAppService.DeletePatientAsync(id);
 
     [Authorize("Adminpanel.Patient.GetList")]
     [HttpGet]
-    public async Task<ResultDto<PagedResultDto<PatientDto>>> GetListAsync(PatientGetListDto input)
-    {
-        return await PatientAppService.GetListAsync(input);
-    }
+    public Task<ResultDto<PagedResultDto<PatientDto>>> GetListAsync(PatientGetListDto input) => PatientAppService.GetListAsync(input);
 
     [Authorize]
     [HttpGet("GetPatientNamesForAutoComplete")]
-    public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientNamesForAutoCompleteAsync(string term)
-    {
-        return await PatientAppService.GetPatientNamesForAutoCompleteAsync(term);
-    }
+    public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientNamesForAutoCompleteAsync(string term) => PatientAppService.GetPatientNamesForAutoCompleteAsync(term);
 
     [Authorize]
     [HttpGet("GetPatientUserNamesForAutoComplete")]
-    public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientUserNamesForAutoCompleteAsync(string term)
-    {
-        return await PatientAppService.GetPatientUserNamesForAutoCompleteAsync(term);
-    }
+    public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientUserNamesForAutoCompleteAsync(string term) => PatientAppService.GetPatientUserNamesForAutoCompleteAsync(term);
 
     [Authorize]
     [HttpGet("GetPatientForAutoComplete")]
-    public async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientForAutoCompleteAsync(GetPatientDto input)
-    {
-        return await PatientAppService.GetPatientForAutoCompleteAsync(input);
-    }
+    public Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetPatientForAutoCompleteAsync(GetPatientDto input) => PatientAppService.GetPatientForAutoCompleteAsync(input);
 
     [Authorize("Adminpanel.Patient")]
     [HttpGet("GetUpdatePatient")]
-    public async Task<ResultDto<UpdatePatientDto>> GetUpdatePatientAsync(Guid id)
-    {
-        return await PatientAppService.GetUpdatePatientAsync(id);
-    }
+    public Task<ResultDto<UpdatePatientDto>> GetUpdatePatientAsync(Guid id) => PatientAppService.GetUpdatePatientAsync(id);
 
     /// <summary>
     /// The caller supplies the wanted state in isActive, and it is forwarded unchanged together
@@ -161,17 +127,11 @@
     /// </summary>
     [Authorize("Adminpanel.Patient.Deactivate")]
     [HttpPut("ToggleUserActivation")]
-    public async Task<ResultDto<PatientDto>> ToggleUserActivationAsync(Guid id, bool isActive)
-    {
-        return await PatientAppService.ToggleUserActivationAsync(id, isActive);
-    }
+    public Task<ResultDto<PatientDto>> ToggleUserActivationAsync(Guid id, bool isActive) => PatientAppService.ToggleUserActivationAsync(id, isActive);
 
     [Authorize("Adminpanel.Patient.Update")]
     [HttpPut("UpdatePatient")]
-    public async Task<ResultDto<PatientDto>> UpdatePatientAsync(Guid id, UpdatePatientDto input)
-    {
-        return await PatientAppService.UpdatePatientAsync(id, input);
-    }
+    public Task<ResultDto<PatientDto>> UpdatePatientAsync(Guid id, UpdatePatientDto input) => PatientAppService.UpdatePatientAsync(id, input);
 
     /// <summary>
     /// Returns IRemoteStreamContent instead of a ResultDto. ABP writes that content to the response
@@ -179,10 +139,8 @@
     /// </summary>
     [Authorize("Adminpanel.Patient.Export")]
     [HttpGet("ExportPatient")]
-    public async Task<IRemoteStreamContent> ExportPatientAsync(PatientGetListDto input)
-    {
-        return await PatientAppService.ExportPatientAsync(input);
-    }
+    public Task<IRemoteStreamContent> ExportPatientAsync(PatientGetListDto input) => PatientAppService.ExportPatientAsync(input);
+
     /// <summary>
     /// The only kebab-case route in this controller. ASP.NET Core binds the CancellationToken to
     /// the request's abort signal, so a client disconnect is passed on to the service as
@@ -190,9 +148,6 @@
     /// </summary>
     [Authorize("Adminpanel.Patient")]
     [HttpPost("compare-patients-count")]
-    public async Task<ResultDto<PatientSyncSummaryDto>> ComparePatientsCountInGlabAndAdminPanel(CancellationToken cancellationToken = default)
-    {
-        return await PatientAppService.ComparePatientsCountInGlabAndAdminPanel(cancellationToken);
-    }
+    public Task<ResultDto<PatientSyncSummaryDto>> ComparePatientsCountInGlabAndAdminPanel(CancellationToken cancellationToken = default) => PatientAppService.ComparePatientsCountInGlabAndAdminPanel(cancellationToken);
 
 }
